Input signals with several elements can only have their initial values changed as a whole. Adjusting one entry means the caller first copies the current array, patches it and hands the whole thing back. It is easy to get wrong, and patching the stored array in place would skip the transaction entirely. The service should offer a way to change a single element's initial value. That change should go through the same transaction as a whole-array update, do nothing when the value is already there, and reject positions that lie outside the current values.

Today `SetInitialValues` takes a complete `double[]`. It checks it with `ServiceProvider.CheckNull`, and if it differs under `!=` from `InSignal.InitialValues` it wraps it in a `SetInitialValuesCommand` executed on `CurrentTransaction`. That is the only route to the initial values. A caller that wants to change one entry of a multi-element signal has to read the current values, copy them, modify the copy and pass it back. If the caller skips the copy and writes into the array it got from the signal, the data model changes with no command at all. That change then bypasses the transaction and whatever undo or change tracking hangs off it.

I want a per-element setter on this service, `SetInitialValue(uint index, double value)`. It does the copy itself and funnels the result through the same command. The index is `uint` to match `SetNumberOfElements`, which also uses `uint` for the element count. The copy comes from `InSignal.InitialValues.ToArray()` from System.Linq. Because it is always a fresh array, the stored values are never touched directly, and the command receives an array the caller cannot alias. If `InitialValues` is null, the copy falls back to an empty array, so every index is out of range there rather than failing with a null reference.

I considered widening `SetInitialValues` itself, for example with an optional index parameter. That would muddle its meaning and change the signature that `IInSignalServices` promises. A separate method keeps the existing contract untouched. The interface is declared elsewhere, and I leave it as it is for now, so the new method is available on the concrete service. To avoid two copies of the command-building code, both setters call one private helper that creates the `SetInitialValuesCommand` and executes it on `CurrentTransaction`. `SetInitialValues` keeps its null check and its `!=` comparison exactly as before, so its behaviour does not change.

For the no-op rule I follow the file's convention: nothing reaches the transaction when the value is already in place. I compare with `double.Equals` rather than `==`. With `==`, setting NaN over an existing NaN would compare unequal and issue a pointless command every time. `Equals` treats two NaNs as equal, and it still distinguishes 1.0 from 2.0 in the ordinary way. The bounds check is `index >= current.Length`. The `uint` against `int` comparison is widened to `long`, so no cast can wrap. An out-of-range index throws `ArgumentOutOfRangeException` with the parameter name `index`, which is what a .NET caller expects.

Take a signal whose initial values are {1.0, 2.0, 3.0}. Today, to set the second entry to 5.0, a caller builds {1.0, 5.0, 3.0} and calls `SetInitialValues`. The reference differs, so one command is executed. With the new method, `SetInitialValue(1, 5.0)` copies the values, replaces position 1 and executes one command carrying {1.0, 5.0, 3.0}, while the original array object stays as it was. `SetInitialValue(1, 2.0)` finds 2.0 already there and executes nothing. `SetInitialValue(3, 0.0)` throws, because 3 is not below the length 3.

The file's header comment describes the service as editing initial values and element count. I extend it to mention the single-element route, since otherwise it would understate what the class does. No other comment becomes false. The remark inside `SetInitialValues` about `!=` still describes that method exactly.

Tests should pin down several things. Changing one element produces exactly one command whose array differs only at that position. An equal value, including NaN over NaN, produces no command. An index equal to the length throws `ArgumentOutOfRangeException`. A null `InitialValues` also throws for index 0. And the array previously returned by `InitialValues` is not mutated by the call. A regression test for `SetInitialValues` should confirm it still executes a command whenever a different array instance is passed.

@@ -1,8 +1,11 @@
 /*
- * Applies edits to an input signal's initial values and element count by wrapping each change in a
+ * Applies edits to an input signal's initial values (as a whole or one element at a time) and
+ * element count by wrapping each change in a
  * command that runs on the transaction given at construction. Each setter first compares against
  * the current value and does nothing when they match.
  */
+using System;
+using System.Linq;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.ApplicationProcessObjects;
 using torneTec.Veos.Components.ModelController.Internal.ServiceClasses.CommandClasses.ApplicationProcessCommands.SignalCommands;
 using torneTec.Veos.Components.ModelController.Internal.TransactionManagementClasses;
@@ -39,10 +42,44 @@
             // nothing reaches the transaction.
             if (InSignal.InitialValues != initialValues)
             {
-                var command = new SetInitialValuesCommand(InSignal, initialValues);
+                ExecuteSetInitialValues(initialValues);
+            }
+        }
 
-                command.Execute(CurrentTransaction);
+        /// <summary>
+        /// Sets the initial value of a single element through the current transaction. The stored
+        /// values are copied first, so the array held by the signal is never modified directly.
+        /// </summary>
+        /// <param name="index">The zero-based position of the element.</param>
+        /// <param name="value">The new initial value of the element.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is not below the number of current initial values.
+        /// </exception>
+        public void SetInitialValue(uint index, double value)
+        {
+            var current = InSignal.InitialValues?.ToArray() ?? new double[0];
+            if (index >= current.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
             }
+
+            // Equals treats NaN as equal to NaN, so an unchanged element never reaches the transaction.
+            if (!current[index].Equals(value))
+            {
+                current[index] = value;
+                ExecuteSetInitialValues(current);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the given initial values in a command and executes it on the current transaction.
+        /// </summary>
+        /// <param name="initialValues">The complete set of initial values to apply.</param>
+        private void ExecuteSetInitialValues(double[] initialValues)
+        {
+            var command = new SetInitialValuesCommand(InSignal, initialValues);
+
+            command.Execute(CurrentTransaction);
         }
 
         /// <inheritdoc/>
